A meeting that ends on a later day than it starts is described misleadingly: the agenda text shows only the start day followed by the end time. A session from 22:00 to 02:00 therefore reads as though it ends before it begins. Such meetings should also mention the day they end on. Meetings that start and end on the same day should keep exactly today's wording. Callers building the daily agenda also need a simple way to know whether a meeting occupies a given day. Today a meeting that only continues into a day cannot be recognised from its start date alone.

Today `ToString` writes the long form of `StartDate`, capitalised through `TextManager.FirstUpper`, then " de ", then the short start time, then " à ", then the short end time. The comment above the last part already admits the gap: only the start day is shown. Nothing in the struct says whether `EndDate` falls on the same calendar day as `StartDate`. The text is therefore wrong whenever it doesn't. With a French culture, a meeting from 3 March 2025 22:00 to 4 March 2025 02:00 gives "Lundi 3 mars 2025 de 22:00 à 02:00", which looks like a meeting running backwards.

The fix needs one small piece of knowledge that the struct lacks: does the meeting end on another day? I want that as a read-only property, `EndsOnAnotherDay`, computed as `EndDate.Date > StartDate.Date`. A computed getter adds no field, so the serialized layout of this `[Serializable]` struct stays as it is. Saved data and anything that copies the struct by value are unaffected. The property goes in the Getter/Setter region next to the others, with a French summary in the same style.

I compare with a strict "greater than" on purpose. An unset `EndDate` (the default `DateTime`) or an end that was mistakenly placed before the start would otherwise be taken for a multi-day meeting. With the strict comparison, those rows keep the text they produce today. Only a real move forward to a later date changes the output.

In `ToString`, when that property is true, I insert " au " and the long form of `EndDate` between the start time and " à ". The example above becomes "Lundi 3 mars 2025 de 22:00 au mardi 4 mars 2025 à 02:00". I leave the end's long date uncapitalised, because it sits mid-sentence. Only the first letter of the whole text goes through `FirstUpper`, as before. A meeting from 09:00 to 09:30 on the same day still gives "Lundi 3 mars 2025 de 09:00 à 09:30", character for character. The comment about culture-dependent long dates still holds and now applies to both dates. The comment claiming that only the start day is shown becomes false, so I replace it with one that explains the extra day.

I considered a `ToString` overload with a flag so the old wording stays the default. That would leave the misleading text everywhere the plain `ToString` is used. The only output that changes is one that was wrong, so changing the default is the right call.

For the daily agenda I add `IsOnDay(DateTime)`. It takes the `.Date` of the argument, so any time of day may be passed. It returns false before the start day. For a multi-day meeting it returns true up to and including the end day. Otherwise it returns true only on the start day. The result comes from the new property, so the display and the day test always agree on what counts as multi-day. `CompareTo` stays as it is: sorting by `StartDate` is still what the agenda wants, and this feature is not about ordering. Other code probably still filters meetings by start date on its own. Switching those callers to the new test is a separate step, and I still have to check them.

One edge case deserves a decision. A meeting ending exactly at 00:00 the next day has an `EndDate.Date` on that next day. It is therefore shown as "au mardi … à 00:00" and counts as being on that day. The text is still accurate, and treating midnight specially would make the rule harder to explain, so I keep it. Tests should cover four cases. First, the same-day text is unchanged. Second, the cross-midnight text includes the end day after " au ". Third, `IsOnDay` is true for the start day, a middle day and the end day, but false for the day before and the day after. Fourth, a default or reversed `EndDate` leaves both the text and `IsOnDay` behaving as for a single-day meeting.

@@ -47,6 +47,28 @@
 			return 0;
 		}
 
+		/// <summary>
+		/// Fonction permettant de savoir si le rendez-vous occupe une partie de la journée donnée
+		/// </summary>
+		/// <param name="p_Day">Journée à tester, l'heure n'est pas prise en compte</param>
+		/// <returns>Vrai si le rendez-vous commence, se poursuit ou se termine ce jour-là</returns>
+		public bool IsOnDay(DateTime p_Day)
+		{
+			DateTime l_Day = p_Day.Date;
+
+			if(l_Day < StartDate.Date)
+			{
+				return false;
+			}
+
+			if(EndsOnAnotherDay)
+			{
+				return l_Day <= EndDate.Date;
+			}
+
+			return l_Day == StartDate.Date;
+		}
+
 		#region Getter/Setter
 
 		/// <summary>
@@ -158,6 +180,17 @@
 			set
 			{
 				vHonoraire = value;
+			}
+		}
+
+		/// <summary>
+		/// Getter permettant de savoir si le rendez-vous se termine un autre jour que celui où il commence
+		/// </summary>
+		public bool EndsOnAnotherDay
+		{
+			get
+			{
+				return EndDate.Date > StartDate.Date;
 			}
 		}
 		#endregion
@@ -172,9 +205,14 @@
 			// regional settings.
 			string l_Resultat = TextManager.FirstUpper(StartDate.ToLongDateString())+" de ";
 			l_Resultat += StartDate.ToShortTimeString();
+			// A meeting ending on another day also shows its end day, so that the text does not
+			// suggest it ends before it starts.
+			if(EndsOnAnotherDay)
+			{
+				l_Resultat += " au ";
+				l_Resultat += EndDate.ToLongDateString();
+			}
 			l_Resultat += " à ";
-			// Only the start day is shown, so a meeting ending on another day shows just the end
-			// time.
 			l_Resultat += EndDate.ToShortTimeString();
 			return l_Resultat;
 		}
